When a key has an entry but no text in the user's language, GetTranslation falls straight back to the raw key. Callers should be able to name a fallback culture, such as English, whose text is shown before the key. Calls that pass no fallback should behave exactly as they do now.

Today GetTranslation takes the culture's two-letter code, finds the first entry whose Key matches, and hands it to GetTranslatedValue. That helper lowercases the code, calls TryGetTranslation, ignores the success flag, and returns the key whenever the translation comes back null or empty. So a key that is translated for some languages but not yet for the user's one shows up as the internal key. Partly translated languages are normal while translations are being added, so users end up seeing raw keys instead of text in some language they can probably read.

I will add an optional CultureInfo? fallbackCulture parameter to GetTranslation, defaulting to null. Its two-letter name goes to GetTranslatedValue as a new optional fallbackLanguageName. The helper tries the fallback only when the primary lookup gives null or empty, and uses the same lowercasing. I put the fallback inside the helper instead of calling GetTranslatedValue twice and comparing the result with the key. That comparison would go wrong when a real translation happens to equal its key. I take a CultureInfo rather than a bare code so the parameter matches currentCulture. GetTranslations stays as it is. It builds a whole-language map and returns nothing for languages outside AddedLanguages, which is a separate decision.

Edge cases: a null fallback, or one whose name is empty, skips the second lookup, so existing calls give the same results. If the fallback has no text either, the key is still returned. Any exception during the lookup is still caught by the existing try in GetTranslation and falls back to the key. The new parameter is optional, so source callers need no change, though they must be recompiled. The header comment and the comment in GetTranslatedValue both say a missing translation yields the key, so both need to mention the fallback. A test should cover primary text present (fallback ignored), primary missing with fallback present, both missing, and a null fallback.

For example, take an entry "Save" with no "de" text and "en" text "Save file". Today GetTranslation("Save", de-DE) returns "Save". With fallbackCulture en-US it returns "Save file", and without a fallback it still returns "Save". If the entry had "de" text "Speichern", that text is returned either way.

@@ -2,7 +2,8 @@
  * Turns translation keys into text for a culture's two-letter language code, reading entries from
  * the translations node of the global server configuration. GetTranslation resolves one key and
  * GetTranslations builds a key-to-text map for a whole language; both use GetTranslatedValue.
- * Whenever the key, its entry or its translation is missing, the key itself is used as the text.
+ * Whenever the key, its entry or its translation is missing, the key itself is used as the text,
+ * except that GetTranslation can first try the translation of an optional fallback culture.
  */
 using MelviLix.Interfaces;
 using System.Globalization;
@@ -16,7 +17,7 @@
         /// configured; the cast throws if that node does not implement IConfigurationTranslator.
         /// </summary>
         private static IConfigurationTranslator _translationNode => (IConfigurationTranslator)Helpers.Instance.NORSAVANServerInstance.Server.Configuration.TranslationsHost.NodeObject;
-        public static string GetTranslation(string key, CultureInfo currentCulture)
+        public static string GetTranslation(string key, CultureInfo currentCulture, CultureInfo? fallbackCulture = null)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -39,7 +40,7 @@
                     return key; // Return the key if not found
                 }
 
-                return GetTranslatedValue(translationEntry, languageCode);
+                return GetTranslatedValue(translationEntry, languageCode, fallbackCulture?.TwoLetterISOLanguageName);
             }
             catch
             {
@@ -81,12 +82,17 @@
 
             return result;
         }
-        private static string GetTranslatedValue(MelviLix.Translations.TranslationData entry, string twoLetterISOLanguageName)
+        private static string GetTranslatedValue(MelviLix.Translations.TranslationData entry, string twoLetterISOLanguageName, string? fallbackLanguageName = null)
         {
             var translatedValue = entry.Key;
             // The code is lowercased before lookup, and the success flag is ignored: a null or
-            // empty translation leaves the key as the result.
+            // empty translation tries the fallback language, if given, and otherwise leaves the
+            // key as the result.
             entry.TryGetTranslation(twoLetterISOLanguageName.ToLower(), out var translation);
+            if (string.IsNullOrEmpty(translation) && !string.IsNullOrEmpty(fallbackLanguageName))
+            {
+                entry.TryGetTranslation(fallbackLanguageName.ToLower(), out translation);
+            }
             if (!string.IsNullOrEmpty(translation))
             {
                 translatedValue = translation;
